Init in the print UIP is hard to follow and repeats itself. The device-access check, the device model creation, the blocked-UIP close and the localizing of the controls are all inlined in one long method. The device model is built twice with the same arguments, once in each branch, and the package information and frame services are built twice as well. The "is there a resource provider" check is written out twice. The close path also completes its async operation on two separate exits. Please restructure this so each step appears once and Init reads as a short sequence, with behaviour, messages and close order unchanged.

Init currently does four jobs in one body. It creates the logger and an FdiDeviceModel. It reads "/ParameterSet/tag/UID" through CheckDeviceAccess inside a try/catch that only logs. It then branches on whether the returned status is null or has an empty string form. Each branch then creates the real device model through DeviceFactory.CreateDeviceModel. The unreachable branch shows the "res_UIPblocked" message, closes and calls the close-me callback. The reachable branch initializes the model on the dispatcher, builds the DPI package, type loader and view model, and then sets nine localized texts on the buttons and the log group box.

The most obvious duplication is the device model creation. Both branches pass the same culture LCID, the same package name, the result of GetPackageAssemblyInfo, null, a new FdiFrameUiServices over frame and _Log, and the same fdiDeviceModel. The only difference is that the blocked branch builds the package information and the frame services inline as arguments, while the other branch puts them in locals. Nothing that runs between the status check and the creation depends on which branch is taken. So the creation can move to one place after the check and before the branch, and both paths use the resulting _DeviceModel. Argument evaluation order changes slightly in the blocked case: frame services are now built before package information. Both are plain constructions over values that already exist, so I do not expect that to matter.

The second duplication is the guard "(_DeviceModel != null) && (_DeviceModel.ResourceProvider != null)". It is written once for the blocked message and once for the control texts, and each guarded body then repeats "_DeviceModel.ResourceProvider.GetString(...)", nine times in the reachable case. I want a private property that answers the guard and a small private method that fetches one string by key. The localization block then becomes one method that returns early when there is no provider. Otherwise it assigns the same keys to the same Content, Header and ToolTip properties in the same order. Inside that method the property assignments are one line each, so the mapping of key to control stays obvious.

I am splitting the rest of Init into two more private methods. The device-access check moves into a method that returns a bool. It keeps the exact try/catch, the same ReadSpecifier path and the same log text. I leave the log text as "FDIUIControl::Init: device access check failed: ..." even though the check now runs in a helper. The message is something a person searching logs may rely on, and the check is still logically part of Init. The comment about status staying null when the check throws moves with it and stays accurate. The blocked-close sequence moves into its own method too: show the message if there is a provider, BeginClose, EndClose, then the callback. Its comments about the thread-pool close and EndClose disposing the control move with it unchanged.

I considered pulling the reachable branch into its own method as well, but I am keeping it inline. It is already a short run of statements once the localization moves out, and it is the main work of Init, so reading it in place is clearer than jumping to another method. I also considered a Try-style string lookup with an out parameter for the blocked message. A single HasResourceProvider check followed by GetResourceString reads the same in both places and avoids two patterns for one question.

In BeginClose, the lambda tests _DeviceModel for null, completes the operation and returns early. Otherwise it calls DisableCommunication and completes again, so Complete is written on two exits. A null-conditional call, _DeviceModel?.DisableCommunication(), followed by a single Complete keeps the same outcome for both cases. It also reads the field only once, which is slightly more robust than the check-then-use pair if Dispose clears the field on another thread. The comment above the early return explained the null case, so I fold that explanation into the comment above the merged call.

The behavioural edge cases need care because the refactor must not shift anything. First, when CheckDeviceAccess throws, status stays null and the helper returns false, which matches the current "status == null" leg. Second, when it returns an object whose ToString is "" the helper returns false, which matches the IsNullOrEmpty leg. Third, the device model is now created only after the check. That is the same order as today: in both branches the creation happened after the try/catch. So CheckDeviceAccess still runs against fdiDeviceModel before DeviceFactory sees it.

If CreateDeviceModel returns null on the blocked path, HasResourceProvider is false, no message is shown, and the close still runs. BeginClose handles a null model through the null-conditional call. This matches today's guarded message plus the early-complete path. On the reachable path a null model would still fail at _DeviceModel.Initialize() inside the dispatcher call, exactly as now. I am not adding a guard there, because that would change behaviour and is not what this restructuring is about.

Take a concrete input. CheckDeviceAccess returns the string "0A1B". Today, status is "0A1B" and the condition is false. The else branch creates frame services and package info, creates the model, initializes it, builds the view model, and sets btnSave.Content to GetString("res_save") and so on. With the new lines, IsDeviceReachable returns true. The shared block creates frame services, package info and the model. The else branch initializes it, builds the view model, and ApplyLocalizedTexts sets btnSave.Content to GetString("res_save"). The result is the same sequence of calls with the same arguments.

A second input: CheckDeviceAccess throws. Today the error is logged, status is null, and the blocked branch creates the model. If a provider exists it shows GetString("res_UIPblocked"), then BeginClose, EndClose and the callback. With the new lines the same error text is logged and IsDeviceReachable returns false. The shared block creates the model with the same arguments, and CloseBlockedUip shows the same message and runs the same close sequence. EndClose still disposes the control, which disposes _DeviceModel and the view model, so the close order described in the comments holds.

Nothing public changes. Init, BeginClose, EndClose, Dispose, CustomActions, StandardActions, SystemGuiLabel and TraceLevel keep their signatures. The sibling import/export UIP has the same-named private InitializeLogger, GetPackageAssemblyInfo and Dispose(bool). Those are its own private members, and none of them is touched here. The new members are all private, so no other file can depend on them.

The comments that move must stay true where they land. The "LCID is passed as uint" note goes with the single creation call. The note that the device model gives the blocked message in the user's language becomes part of the comment above the shared creation, which explains why both outcomes need the model. In CloseBlockedUip I say that the close disposes the model after the message has been taken from it. That replaces the old phrasing "the close below disposes it". The "Without a resource provider the buttons and group box keep no text" comment moves into ApplyLocalizedTexts above the early return, where it still describes what happens.

A test for this should pin down three things. A reachable device, with a fake access check returning a non-empty value, must end with a non-null ViewModel and with button contents equal to the provider strings for each key. An unreachable device, either throwing or returning an empty value, must show exactly one message box with the "res_UIPblocked" text when a provider exists and none when it does not. It must then invoke the close-me callback once after EndClose has disposed the control. DeviceFactory must be called once per Init call in every case. Today it is also called once, so the test guards against the refactor accidentally creating the model twice.

@@ -74,6 +74,14 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// Gets whether the device model can supply localized texts.
+        /// </summary>
+        private bool HasResourceProvider
+        {
+            get { return (_DeviceModel != null) && (_DeviceModel.ResourceProvider != null); }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -128,16 +136,10 @@
             var asyncOperation = new DpiAsyncOperation(callback, asyncState);
             Action notifyAsyncOperationComplete = () =>
             {
-                // This path is taken when Close runs before Init has created a device model, or
-                // after Dispose. It signals completion without touching communication.
-                if(_DeviceModel == null)
-                {
-                    asyncOperation.Complete();
-                    return;
-                }
-
-                //Disables the communication and issues the default commands
-                _DeviceModel.DisableCommunication();
+                // Disables the communication and issues the default commands. When Close runs
+                // before Init has created a device model, or after Dispose, there is nothing to
+                // disable and completion is signalled without touching communication.
+                _DeviceModel?.DisableCommunication();
 
                 asyncOperation.Complete();
             };
@@ -188,53 +190,22 @@
             InitializeLogger();
 
             FdiDeviceModel fdiDeviceModel = new FdiDeviceModel(deviceAccess, _Log, frame);
-            object status = null;
-
-            try
-            {
-                DpiList<ReadSpecifier> uidHexValues = new DpiList<ReadSpecifier>();
-                ReadSpecifier readSpec = new ReadSpecifier("/ParameterSet/tag/UID");
-                uidHexValues.Add(readSpec);
-                status = fdiDeviceModel.CheckDeviceAccess(uidHexValues);
-            }
-            catch (Exception ex)
-            {
-                _Log?.Write(LogLevel.Error, $"FDIUIControl::Init: device access check failed: {ex.Message}");
-            }
-
-            // Status stays null when CheckDeviceAccess throws, because the exception is only
-            // logged. A null result or an empty string both count as an unreachable device, and the
-            // UI then closes instead of building the view.
-            if (status == null || string.IsNullOrEmpty(status.ToString()))
-            {
-                // The device model gives the blocked message in the user's language; the close
-                // below disposes it.
-                _DeviceModel = DeviceFactory.CreateDeviceModel((uint)currentCulture.LCID, "TTx300SELTEZO_PrintUIP", GetPackageAssemblyInfo(), null, new FdiFrameUiServices(frame, _Log), fdiDeviceModel);
-                if ((_DeviceModel != null) && (_DeviceModel.ResourceProvider != null))
-                {
-                    string message = _DeviceModel.ResourceProvider.GetString("res_UIPblocked");
-
-                    frame.FrameUi.ShowMessageBox(message);
-                }
-
-                // The close runs on a thread-pool thread. EndClose blocks until that work
-                // completes and then disposes this control, so communication is disabled before
-                // any resources are released.
-                IAsyncResult result = BeginClose(progressInfo => { }, null, null);
-
-                EndClose(result);
-
-                // The host is asked to close this UIP; the rest of the application goes on.
-                _CloseMeRequestCallback();
+            bool deviceReachable = IsDeviceReachable(fdiDeviceModel);
+
+            // Both outcomes need the device model: a reachable device builds the view from it,
+            // an unreachable one takes the blocked message in the user's language from it.
+            FdiFrameUiServices frameService = new FdiFrameUiServices(frame, _Log);
+            AssemblyPackageInformation assemblyInfo = GetPackageAssemblyInfo();
+            // The LCID is passed as uint to select the resource language, so currentCulture
+            // must not be null here.
+            _DeviceModel = DeviceFactory.CreateDeviceModel((uint)currentCulture.LCID, "TTx300SELTEZO_PrintUIP", assemblyInfo, null, frameService, fdiDeviceModel);
+
+            if (!deviceReachable)
+            {
+                CloseBlockedUip(frame);
             }
             else
             {
-                FdiFrameUiServices frameService = new FdiFrameUiServices(frame, _Log);
-
-                AssemblyPackageInformation assemblyInfo = GetPackageAssemblyInfo();
-                // The LCID is passed as uint to select the resource language, so currentCulture
-                // must not be null here.
-                _DeviceModel = DeviceFactory.CreateDeviceModel((uint)currentCulture.LCID, "TTx300SELTEZO_PrintUIP", assemblyInfo, null, frameService, fdiDeviceModel);
 
                 // Invoke is synchronous, so Initialize has finished on the control's dispatcher
                 // thread before the view model below is built from the device model.
@@ -250,20 +221,58 @@
 
                 ViewModel = new FDIUIControlViewModel(_Context, frame, assemblyInfo, _Log, typeLoader, deviceAccess, fdiDeviceModel, _DeviceModel);
                 
-                // Without a resource provider the buttons and group box keep no text.
-                if ((_DeviceModel != null) && (_DeviceModel.ResourceProvider != null))
-                {
-                    this.btnPrintDeviceConfig.Content = _DeviceModel.ResourceProvider.GetString("res_printDeviceconfig");
-                    this.btnLoadDeviceConfig.Content = _DeviceModel.ResourceProvider.GetString("res_loadDeviceconfig");
-                    this.grpboxLogs.Header = _DeviceModel.ResourceProvider.GetString("res_logs");
-                    this.btnSave.Content = _DeviceModel.ResourceProvider.GetString("res_save");
-                    this.btnSave.ToolTip = _DeviceModel.ResourceProvider.GetString("res_savelogs");
-                    this.btnClear.Content = _DeviceModel.ResourceProvider.GetString("res_clearlogs");
-                    this.btnClear.ToolTip = _DeviceModel.ResourceProvider.GetString("res_clearlogs");
-                    this.btnPrintDeviceConfig.ToolTip = _DeviceModel.ResourceProvider.GetString("res_printReport");
-                    this.btnLoadDeviceConfig.ToolTip = _DeviceModel.ResourceProvider.GetString("res_LoadFromDevice");
-                }
-            }
+                ApplyLocalizedTexts();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the device answers a read of its UID.
+        /// </summary>
+        /// <param name="fdiDeviceModel">Device model used for the access check.</param>
+        /// <returns>True if the device returned a non-empty status; otherwise false.</returns>
+        private bool IsDeviceReachable(FdiDeviceModel fdiDeviceModel)
+        {
+            object status = null;
+
+            try
+            {
+                DpiList<ReadSpecifier> uidHexValues = new DpiList<ReadSpecifier>();
+                ReadSpecifier readSpec = new ReadSpecifier("/ParameterSet/tag/UID");
+                uidHexValues.Add(readSpec);
+                status = fdiDeviceModel.CheckDeviceAccess(uidHexValues);
+            }
+            catch (Exception ex)
+            {
+                _Log?.Write(LogLevel.Error, $"FDIUIControl::Init: device access check failed: {ex.Message}");
+            }
+
+            // Status stays null when CheckDeviceAccess throws, because the exception is only
+            // logged. A null result or an empty string both count as an unreachable device, and the
+            // UI then closes instead of building the view.
+            return status != null && !string.IsNullOrEmpty(status.ToString());
+        }
+
+        /// <summary>
+        /// Tells the user that the UIP is blocked, closes it and asks the host to remove it.
+        /// </summary>
+        /// <param name="frame">Frame used to show the blocked message.</param>
+        private void CloseBlockedUip(IFrame frame)
+        {
+            // The close below disposes the device model after the message has been taken from it.
+            if (HasResourceProvider)
+            {
+                frame.FrameUi.ShowMessageBox(GetResourceString("res_UIPblocked"));
+            }
+
+            // The close runs on a thread-pool thread. EndClose blocks until that work
+            // completes and then disposes this control, so communication is disabled before
+            // any resources are released.
+            IAsyncResult result = BeginClose(progressInfo => { }, null, null);
+
+            EndClose(result);
+
+            // The host is asked to close this UIP; the rest of the application goes on.
+            _CloseMeRequestCallback();
         }
 
         /// <summary>
@@ -300,6 +309,38 @@
                                                   "1.0.2.0",
                                                   "3820F0CB06D2D3D1",
                                                   Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+        }
+
+        /// <summary>
+        /// Gets a localized text from the device model's resource provider.
+        /// </summary>
+        /// <param name="key">Resource key of the text.</param>
+        /// <returns>The text for the user's language.</returns>
+        private string GetResourceString(string key)
+        {
+            return _DeviceModel.ResourceProvider.GetString(key);
+        }
+
+        /// <summary>
+        /// Puts the localized texts on the buttons and the log group box.
+        /// </summary>
+        private void ApplyLocalizedTexts()
+        {
+            // Without a resource provider the buttons and group box keep no text.
+            if (!HasResourceProvider)
+            {
+                return;
+            }
+
+            this.btnPrintDeviceConfig.Content = GetResourceString("res_printDeviceconfig");
+            this.btnLoadDeviceConfig.Content = GetResourceString("res_loadDeviceconfig");
+            this.grpboxLogs.Header = GetResourceString("res_logs");
+            this.btnSave.Content = GetResourceString("res_save");
+            this.btnSave.ToolTip = GetResourceString("res_savelogs");
+            this.btnClear.Content = GetResourceString("res_clearlogs");
+            this.btnClear.ToolTip = GetResourceString("res_clearlogs");
+            this.btnPrintDeviceConfig.ToolTip = GetResourceString("res_printReport");
+            this.btnLoadDeviceConfig.ToolTip = GetResourceString("res_LoadFromDevice");
         }
         #endregion Public methods & Interface Implementations
 
